Picking the chip face in BoxPhinhBetSicbo.ShowMoney takes a long ladder of near-identical branches. Every tier boundary is written twice, once as the end of one range and once as the start of the next, so changing a tier means keeping two numbers and a face index in step by hand. The name of the chip child is likewise typed separately in Start, ShowMoney and Reset. State each boundary and that name only once, so tiers can be read and adjusted safely. Every total must keep showing exactly the face it shows today, including at the boundaries.

ShowMoney adds the incoming coin to CoinGroup, finds the chip image, and then walks twelve branches to choose a sprite from GamePlaySicbo.PhinhBetFace. Every branch does the same thing, an assignment to temp.sprite, and only the index differs. What really varies is a list of numbers, but it is spread over some fifty lines of control flow.

The awkward part is the repetition of the limits. 500000 closes the first branch and opens the second, 1000000 closes the second and opens the third, and so on up to 500000000. The lower checks are redundant too: by the time the second condition runs, the first has already failed, so CoinGroup > 500000 holds for any ordinary number. If someone moves one limit and misses its twin, a gap opens between two ranges, and a total in that gap matches neither of them, falls past the remaining branches and ends in the final else with face 11. A small bet would then show the top chip, with no error to point at the cause.

The child name has a milder form of the same weakness. Start gives the clone the name "phinhBet", and ShowMoney and Reset each repeat that literal in transform.Find. The comment in Start already warns that the names must match exactly, which is a good sign that the match should not rest on three separate strings. One private constant, ChipName, covers all three places and leaves the comment true.

For the tiers I want an ordered array of upper limits, FaceLimits, in which the position of a limit is the index of its face. Finding the face then means finding the first limit that the total does not exceed. System.Array.FindIndex says precisely that in one line, and it returns -1 when nothing matches, which gives the totals above the table a clear path of their own. I write the type with its namespace, so no new using directive is needed.

One boundary does not follow the pattern. Ten tiers include their upper limit, but the eleventh tests CoinGroup < 1000000000, so a total of exactly 1000000000 belongs to the last face and not to the one before it. Adding 1000000000 to the array would quietly turn that into an inclusive limit and move that one total from face 11 to face 10. I therefore keep only the ten inclusive limits in the table and settle the last two faces with an explicit strict comparison when the search finds nothing. The comment there keeps the fact that the array needs at least twelve sprites.

Two examples check the ordinary path. Bets of 400000 and then 200000 bring CoinGroup to 600000. Today the first test fails and the second succeeds, giving PhinhBetFace[1]; with the table, 600000 is above 500000 and not above 1000000, so the search returns 1. A total of 500000000 satisfies the tenth branch today and gives face 9; in the table it equals the last entry, at position 9, so the answer is the same.

At the top end, 999999999 passes the strict test today and shows face 10. With the table it exceeds every entry, the search returns -1, and the strict comparison gives 10. Exactly 1000000000 falls into the else today and shows face 11; under the new lines the search also returns -1 and the comparison gives 11. A zero or negative total meets the first limit either way and stays on face 0. Even a total that is not a number, for which every comparison is false, reaches face 11 in both forms. That is why I search with CoinGroup <= limit and do not count the limits the total exceeds, since counting would put that case on face 0.

I considered only deleting the lower checks and keeping the ladder. That would end the duplicated limits, but it would still leave twelve assignments and a hand-written index in each. Making the limits a public field editable in the inspector is another possibility, but it would turn a fixed rule into scene data that could differ between betting spots, which nothing here asks for. A private static readonly array keeps the rule in code and shares it among all instances.

Nothing changes for callers. The manager calls ShowMoney with a parsed double and calls Reset with no arguments, and both signatures stay as they are. The running total, the moment the chip becomes visible and the way Reset hides it are untouched. The lambda costs a small allocation per call, which does not matter for something that runs when a bet is shown.

A test should give PhinhBetFace twelve distinct sprites and check each limit at its exact value and one coin above it, calling Reset between cases because the amounts accumulate. The pair 999999999 and 1000000000 deserves its own case, since that is the boundary most easily broken by a later tidy-up. One case with two successive bets, such as 400000 and 200000, would confirm that the face follows the group total and not the latest bet.

@@ -15,13 +15,22 @@
 
     public GamePlaySicboManager GamePlaySicbo;
 
+    const string ChipName = "phinhBet";
+
+    // Highest total that still shows each face; the position of a limit is its PhinhBetFace index.
+    static readonly double[] FaceLimits =
+    {
+        500000, 1000000, 3000000, 5000000, 10000000,
+        30000000, 50000000, 100000000, 300000000, 500000000
+    };
+
     // Use this for initialization
     void Start()
     {
         CoinGroup = 0;
         UnityEngine.UI.Image temp = Instantiate(phinhBet, transform) as UnityEngine.UI.Image;
         // ShowMoney and Reset locate the clone through transform.Find with this exact name.
-        temp.name = "phinhBet";
+        temp.name = ChipName;
         temp.transform.position = transform.position;
         temp.gameObject.SetActive(false);
     }
@@ -36,65 +45,23 @@
         // Amounts accumulate, so the face reflects the whole group rather than the latest bet
         // alone.
         CoinGroup += coin;       
-        UnityEngine.UI.Image temp = transform.Find("phinhBet").GetComponent<UnityEngine.UI.Image>();
-        // Each branch covers a range that excludes its lower bound and includes its upper one;
-        // e.g. bets of 400000 then 200000 give 600000, which selects PhinhBetFace[1].
-        if (CoinGroup <= 500000)
+        UnityEngine.UI.Image temp = transform.Find(ChipName).GetComponent<UnityEngine.UI.Image>();
+        // The first limit the total does not exceed decides the face; e.g. bets of 400000 then
+        // 200000 give 600000, which selects PhinhBetFace[1].
+        int face = System.Array.FindIndex(FaceLimits, limit => CoinGroup <= limit);
+        if (face < 0)
         {
-            temp.sprite = GamePlaySicbo.PhinhBetFace[0];
+            // Unlike the limits above, 1000000000 itself already belongs to the last face, so
+            // PhinhBetFace needs at least twelve sprites.
+            face = CoinGroup < 1000000000 ? 10 : 11;
         }
-        else if (CoinGroup > 500000 && CoinGroup <= 1000000)
-        {
-            temp.sprite = GamePlaySicbo.PhinhBetFace[1];
-        }
-        else if (CoinGroup > 1000000 && CoinGroup <= 3000000)
-        {
-            temp.sprite = GamePlaySicbo.PhinhBetFace[2];
-        }
-        else if (CoinGroup > 3000000 && CoinGroup <= 5000000)
-        {
-            temp.sprite = GamePlaySicbo.PhinhBetFace[3];
-        }
-        else if (CoinGroup > 5000000 && CoinGroup <= 10000000)
-        {
-            temp.sprite = GamePlaySicbo.PhinhBetFace[4];
-        }
-        else if (CoinGroup > 10000000 && CoinGroup <= 30000000)
-        {
-            temp.sprite = GamePlaySicbo.PhinhBetFace[5];
-        }
-        else if (CoinGroup > 30000000 && CoinGroup <= 50000000)
-        {
-            temp.sprite = GamePlaySicbo.PhinhBetFace[6];
-        }
-        else if (CoinGroup > 50000000 && CoinGroup <= 100000000)
-        {
-            temp.sprite = GamePlaySicbo.PhinhBetFace[7];
-        }
-        else if (CoinGroup > 100000000 && CoinGroup <= 300000000)
-        {
-            temp.sprite = GamePlaySicbo.PhinhBetFace[8];
-        }
-        else if (CoinGroup > 300000000 && CoinGroup <= 500000000)
-        {
-            temp.sprite = GamePlaySicbo.PhinhBetFace[9];
-        }
-        else if (CoinGroup > 500000000 && CoinGroup < 1000000000)
-        {
-            temp.sprite = GamePlaySicbo.PhinhBetFace[10];
-        }
-        else
-        {
-            // Totals of 1000000000 or more land here, so PhinhBetFace needs at least twelve
-            // sprites.
-            temp.sprite = GamePlaySicbo.PhinhBetFace[11];
-        }
+        temp.sprite = GamePlaySicbo.PhinhBetFace[face];
         temp.gameObject.SetActive(true);
     }
 
     public void Reset()
     {
         CoinGroup = 0;
-        transform.Find("phinhBet").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
+        transform.Find(ChipName).GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
     }
 }
